Publishing a draft that contains no changes succeeds today. Someone who opens a draft, edits nothing and publishes it gets a new published version that differs from the previous one only by its number, which clutters the version history. We want a setting, off by default, that makes such a publish fail with the same kind of conflict error already used for refused publishes, on both the direct and the variant path. An empty draft stacked on an unpublished draft that does have changes must remain publishable. Installations that do not turn the setting on must see no difference.

Nothing in the publish flow asks whether there is anything to publish. HandleDirectPublishAsync goes straight to recording a version against the draft branch, and ConsolidateBranchEventsAsync gathers the events of the draft chain, logs how many it has and goes on to copy them. Neither place looks at what kind of events it holds, so a draft that nobody has edited is treated exactly like one with a hundred edits.

The code already has a working idea of what counts as content. LoadBranchEventsAsync sorts a branch's events by Version and drops every BranchForked, because a fork marker only says where a branch starts. A draft whose stream holds only that marker therefore loads as an empty list. The fact I need is already computed, and it only has to be acted on.

I make this a choice and not a new rule. Some installations may publish an unchanged map on purpose, for example to get a fresh version number for a sign-off, and refusing that outright would break something that works today. So the setting starts as false, and the refusal happens only where someone has asked for it.

The natural home for the switch is not PublishDraftAsync. The service is registered in the container behind IMergeService, so a further parameter on that method would mean changing the interface and probably its callers. It would also make every caller decide something that is really a policy of the installation. A small options class, MergeServiceOptions, passed to the constructor fits better.

The constructor parameter comes last and defaults to null, and the body falls back to a new MergeServiceOptions. The existing scoped registration keeps working unchanged, because the Microsoft container uses a parameter's default value when the type is not registered. Code that constructs the service by hand with the present arguments also still compiles. To turn the rule on, an installation registers an instance with RejectEmptyDrafts set to true. I prefer this to IOptions because it needs no further package reference and no binding code.

The next question is which events to look at. On the variant path it would be wrong to test only the draft being published, since everything in its unpublished chain goes out with it. Take an older draft C with three content events and a newer draft D, forked from C, with none. Publishing D really publishes C's three changes, and refusing it would block legitimate work. So the check runs after the loop, when consolidatedContentEvents holds the events of the whole chain.

That list can also carry a BranchForked for the new publish branch itself, so testing Count against zero would not be reliable. The check asks instead whether any event is something other than BranchForked. This gives the right answer with or without the marker, and for an entirely empty list, where Any returns false. On the direct path the list comes from LoadBranchEventsAsync, which has dropped the markers already, so the same test serves both paths in one helper, EnsureDraftHasContent.

With concrete values, suppose a single draft whose stream is one BranchForked. Its loaded list is empty, so at most a fork marker is there to be copied. Today the variant path logs its count and carries on, and a version comes out. With RejectEmptyDrafts true, Any finds no content, a warning is logged and a ConflictException with the text "Cannot publish a draft without changes." is thrown. With the setting false, the helper returns at its first condition and the outcome is the same as today. For the C and D chain above, Any finds the first of C's three events, and the publish goes ahead under either value.

On the direct path the check sits before the version is recorded, so a refusal there leaves nothing to undo. It needs the branch's events, which this path does not otherwise read, so I load them only when the setting is on. An installation that leaves it off pays for no extra read of the stream. On the variant path the events are in memory by then, and the call costs only a short scan.

On the variant path the version and the new branch have probably been saved already by the time consolidation runs, so the refusal relies on the surrounding rollback to discard them. Checking earlier would mean walking the chain and loading its events twice, or reordering the steps, and I don't think either is justified for a case that ends in an exception anyway. The throw still comes before the copies are prepared. It is worth confirming that the rollback does cover the recorded version, because any other failure during consolidation would depend on the same thing.

Two limits should be stated plainly. Any event other than BranchForked counts as content, so a new map whose draft holds only its creation event can be published, which seems right because the map itself is new. Edits that cancel each other out, such as adding a node and deleting it again, also count, since detecting that would need a comparison of the resulting maps and not of the event lists. The check also ignores isApproved: with the setting on, an approved request with no changes is refused like any other.

Tests should pin down both values of the setting. With no options passed, a draft holding only a fork marker must still publish on both paths. With RejectEmptyDrafts true, the same draft must raise ConflictException on both. On the direct path no version may be recorded, and on the variant path AppendEventsAsync must not be called. A further case should publish an empty draft on top of a changed one with the setting on and expect success, since that is the case a simpler check would get wrong.

@@ -27,6 +27,22 @@
 namespace WelveLia.Services.ProcessModeling.Branch;
 
 /// <summary>
+/// Settings for how <see cref="MergeService"/> publishes draft branches.
+/// </summary>
+/// <remarks>
+/// Optional: when no instance is registered with the container, the defaults below apply.
+/// </remarks>
+public class MergeServiceOptions
+{
+    /// <summary>
+    /// When true, publishing fails with a <see cref="ConflictException"/> if the drafts to be
+    /// published hold nothing but fork markers. The whole unpublished chain counts, so an empty
+    /// draft on top of a changed one can still be published. False by default.
+    /// </summary>
+    public bool RejectEmptyDrafts { get; init; }
+}
+
+/// <summary>
 /// Service responsible for publish and consolidation operations on process maps.
 /// </summary>
 public class MergeService : IMergeService
@@ -58,6 +74,10 @@
     /// </summary>
     private readonly ICompactionService _compactionService;
     private readonly IProductLinkEdgeService _productLinkEdgeService;
+    /// <summary>
+    /// Publish settings; never null, since the constructor falls back to the defaults.
+    /// </summary>
+    private readonly MergeServiceOptions _options;
 
     #endregion
 
@@ -79,7 +99,8 @@
         IPropertyMaterializerService propertyMaterializerService,
         IMapPropertyFreezeService mapPropertyFreezeService,
         ICompactionService compactionService,
-        IProductLinkEdgeService productLinkEdgeService)
+        IProductLinkEdgeService productLinkEdgeService,
+        MergeServiceOptions? options = null)
     {
         _branchStore = branchStore;
         _eventStore = eventStore;
@@ -95,6 +116,8 @@
         _mapPropertyFreezeService = mapPropertyFreezeService;
         _compactionService = compactionService;
         _productLinkEdgeService = productLinkEdgeService;
+        // The options are optional so that the service resolves without a registration for them.
+        _options = options ?? new MergeServiceOptions();
     }
 
     #endregion
@@ -285,6 +308,14 @@
     /// </summary>
     private async Task<(Guid publishBranchId, int publishedVersionNumber, List<DomainEvent> eventsToEnqueue)> HandleDirectPublishAsync(Guid aggregateId, Guid sourceDraftBranchId, Guid userId, bool isApproved, CancellationToken ct)
     {
+        // This path needs the branch events for nothing else, so they are read only when empty
+        // drafts are to be rejected. The check precedes the recording of the version.
+        if (_options.RejectEmptyDrafts)
+        {
+            var draftEvents = await LoadBranchEventsAsync(aggregateId, sourceDraftBranchId, ct);
+            EnsureDraftHasContent(aggregateId, sourceDraftBranchId, draftEvents);
+        }
+
         // The published branch keeps its own id, so the version is recorded against the draft
         // branch itself with streamVersion 0.
         _logger.LogInformation("Recording new published version for map {AggregateId}", aggregateId);
@@ -499,6 +530,10 @@
             consolidatedContentEvents.AddRange(branchEvents);
         }
 
+        // Checked for the chain as a whole: a source draft without changes of its own still
+        // publishes the changes of the unpublished drafts below it.
+        EnsureDraftHasContent(aggregateId, sourceBranchInfo.Id, consolidatedContentEvents);
+
         _logger.LogInformation("Preparing {EventCount} events from {BranchCount} draft branches for new branch {BranchId}",
             consolidatedContentEvents.Count, draftChain.Count, publishBranchInfo.Id);
 
@@ -543,6 +578,29 @@
     }
 
     /// <summary>
+    /// Rejects a publish without content events when <see cref="MergeServiceOptions.RejectEmptyDrafts"/>
+    /// is set; does nothing otherwise.
+    /// </summary>
+    private void EnsureDraftHasContent(Guid aggregateId, Guid sourceBranchId, List<DomainEvent> events)
+    {
+        if (!_options.RejectEmptyDrafts)
+        {
+            return;
+        }
+
+        // A BranchForked marker only tells where a branch starts, so it is not a change. The list
+        // may hold the marker of the new publish branch, which is why its count is not enough.
+        if (events.Any(ev => ev is not BranchForked))
+        {
+            return;
+        }
+
+        _logger.LogWarning("Cannot publish branch {BranchId} of map {AggregateId}: it holds no changes.",
+            sourceBranchId, aggregateId);
+        throw new ConflictException("Cannot publish a draft without changes.");
+    }
+
+    /// <summary>
     /// Adds the projection message and commits the changes and the transaction.
     /// </summary>
     private async Task CommitChangesAsync(Guid aggregateId, Guid publishBranchId, List<DomainEvent> eventsToEnqueue, int publishedVersionNumber, CancellationToken ct)
